The level-select button always keeps the loading panel up for a fixed three seconds, and that wait runs on scaled time, so it never ends while the game is paused with timeScale at 0. Designers want to set the delay per button and optionally have it run on real time.

When a level is clicked, LoadNewScene shows HUDGameControl.instance.LoadingPanel and then waits with new WaitForSeconds(3.0f) before it chooses between the mode scene and "Tutorial". The existing comment already points out the weak spot: WaitForSeconds uses scaled time. If the level-select screen is reached while timeScale is 0, for example after a pause menu that does not restore it, the coroutine never gets past the wait and the player is stuck on the loading panel. The three seconds are also fixed in code, so nobody can shorten or skip the delay from the inspector.

I will add two public fields next to LoadScene. LoadingDelay defaults to 3.0f, and DelayIgnoresTimeScale defaults to false. In the coroutine the wait uses WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise. I am not changing the wait to real time for everyone. Some scenes may depend on a paused game holding the panel, and the default must behave exactly as it does today. Resetting timeScale inside the button would be the wrong fix, because this class does not own pause state.

With a LoadingDelay of zero or less the wait is skipped completely, so the scene load starts in the same frame. Passing 0 to WaitForSeconds would still cost a frame, and a negative delay has no meaning. Buttons are probably created through AddComponent, as the example builder does, or from a prefab, and both pick up the field initialiser, so existing buttons keep the three-second delay. SetonStart, LoadGameInScene and the scene choice stay as they are. The header comment's "three seconds" and the comment on the wait have to be corrected.

Two examples. With the defaults and timeScale 1, the scene load begins after 3 seconds, as it does today. With timeScale 0 it never begins, under both the present and the new lines. With DelayIgnoresTimeScale true and LoadingDelay 1.5, the load begins after 1.5 real seconds even at timeScale 0. A test should check that the default still waits in scaled time and that the realtime option finishes while paused.

@@ -1,6 +1,6 @@
 /*
  * Sets up one level-select button from the stored lock state of its zero-based level. On click it
- * saves that level, shows the loading panel for three seconds, and then loads the killer-mode or
+ * saves that level, shows the loading panel for LoadingDelay seconds (three by default), and then loads the killer-mode or
  * Adventure scene, or the Tutorial scene for a player who has never played.
  */
 using System.Collections;
@@ -18,6 +18,10 @@
     public Image ImgState;
     public GameObject BGLock;
     public bool LoadScene;
+    // Seconds the loading panel stays up before the scene load starts; zero or less skips the wait.
+    public float LoadingDelay = 3.0f;
+    // When true the delay runs on real time, so it still ends while timeScale is 0.
+    public bool DelayIgnoresTimeScale;
 
     //button lắng nghe chon level
     public void SetonStart(int Level)
@@ -77,8 +81,19 @@
         {
             HUDGameControl.instance.LoadingPanel.SetActive(true);
         }
-        // WaitForSeconds uses scaled time, so the three-second wait stops while timeScale is 0.
-        yield return new WaitForSeconds(3.0f);
+        // WaitForSeconds uses scaled time, so the delay stops while timeScale is 0;
+        // WaitForSecondsRealtime keeps counting when DelayIgnoresTimeScale is set.
+        if (LoadingDelay > 0f)
+        {
+            if (DelayIgnoresTimeScale)
+            {
+                yield return new WaitForSecondsRealtime(LoadingDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(LoadingDelay);
+            }
+        }
         print("loading....");
         bool isNeverPlayed = StorageLocal.Instance.isNeverPlayed();
         print("isNeverPlay:" + isNeverPlayed);
